The Facebook popup does not keep track of a login that is under way. After the player taps connect nothing in the window changes, and every further tap starts another login. If the player gives up and closes the window, a login that succeeds afterwards closes it a second time and runs the connected callback on top of the close callback.

While a login is awaited, connect should be unavailable, and it should come back after a limited time if no success arrives. Each showing should report only one outcome. A late success must still stop the popup from coming back.

The window treats connect and close as two independent handlers. OnConnectClicked subscribes OnLoginSuccess to the service's success event and calls Login. OnCloseClicked turns the popup back on, closes the window and runs closeCallback. Neither records that a login is running or that the showing has been answered, and both gaps in the task come from that.

Take a player who taps connect, gets bored and taps close three seconds later, while the login succeeds at eight seconds. At present the close tap calls SetFacebookPopupEnabled(true), window.Close() and closeCallback. It leaves the subscription alone, so at eight seconds OnLoginSuccess calls SetFacebookPopupEnabled(false), window.Close() again and connectedCallback. A caller that passes both callbacks is told that the player declined and then that the player connected, for one showing. With the new lines the close tap does the same three things, and the success at eight seconds only makes the SetFacebookPopupEnabled(false) call.

The obvious small remedy is to unsubscribe in OnCloseClicked. I don't want that, because it loses something the present code gets right: the player really is connected, and the popup should stop asking. Dropping the subscription would leave the popup enabled for someone who has just logged in. So the subscription stays, and I remember whether the showing already has its answer. OnLoginSuccess turns the popup off first, and only then does the shared Answer method decide whether there is still a window to close and a callback to run.

That flag, answered, starts false, is set by the first outcome and is cleared by Show. The same check belongs at the top of OnCloseClicked, before the enabled setting is touched. Otherwise a close tap that lands just after a success, if the window is still taking taps at that point, would turn the popup back on for a connected player. Answer sets the flag before it runs the callback, so a callback that itself calls Show starts a fresh showing and does not have its state overwritten afterwards.

The second gap is the wait itself. Three quick taps on connect at present mean three calls to service.Login(); removing before adding keeps the subscription single, but not the logins. With the new lines the first tap makes connectButton non-interactable, so the second and third never arrive and Login runs once. The greyed button also tells the player that something is happening, without needing any new object in the prefab.

Disabling the button raises the question of when to give it back. These lines only use a success event. The service may well offer a failure or cancel event too, but that has to be checked and I won't build on a guess. A time limit works without it: if fifteen seconds pass with no success, the button becomes usable again and the player can retry. Running out does not cancel anything, so a slow login that succeeds at twenty seconds still closes the window and runs connectedCallback, provided the player has not closed it. The limit is a serialized field, so it can be tuned in the inspector, and an existing prefab that has no stored value for it takes the default of 15.

I measure the wait with Time.realtimeSinceStartup in a coroutine that yields each frame. WaitForSeconds follows the time scale, and a popup may well appear while the game is paused, which would leave connect disabled indefinitely. Close is never disabled, so the player always has a way out during the wait.

Order matters in OnConnectClicked. The wait has to start before service.Login(), because a service that already holds a session could raise the success event inside that call. Started afterwards, the wait would disable the button after the showing had been answered. Show also ends any wait, since the window may have gone away in the middle of one and its coroutine with it; a new showing must not open with a dead connect button.

One case stays as it is on purpose. If the player closes the window, the popup is shown again and the earlier login then succeeds, the success answers the new showing: it closes the window and runs the callback from the latest Show. The player is connected, so leaving the window up would be wrong. Show keeps its signature and defaults. FeedBlockFarewells calls it with no arguments, so both callbacks are null there, and the null check moves into Answer to cover both outcomes.

A test should drive connect, close, then the success event, and pin down one window close, one closeCallback, no connectedCallback and the popup ending up disabled. A second should check that success followed by a close tap leaves the popup disabled and closeCallback unrun. A third should check that connect is non-interactable after a tap, interactable again once the limit passes or Show is called, and that a success after the limit still runs connectedCallback exactly once.

@@ -2,10 +2,13 @@
  * Show stores the outcome callbacks, sets the player's next popup date and opens the window.
  * Connect starts a Facebook login and waits for its success event; that success turns the popup
  * off, closes the window and runs the connected callback. Close turns the popup back on, closes
- * the window and runs the close callback. If a login never succeeds, the window stays open until
- * the player closes it.
+ * the window and runs the close callback. Each showing has one outcome: a login that succeeds
+ * after the player has closed the window only turns the popup off. If a login never succeeds, the
+ * window stays open until the player closes it, and connect can be tapped again once the wait for
+ * the login runs out.
  */
 using System;
+using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
 using Pelsara.Jalribex.Backend.Facebook;
@@ -30,11 +33,17 @@
         private Button connectButton;
         [SerializeField]
         private Button closeButton;
+        // Seconds until connect can be tapped again when a login brings no success.
+        [SerializeField]
+        private float connectTimeout = 15f;
 
         private ServiceReference<SaraFacebookService> facebookService;
         private ServiceReference<GameConfigService> gameConfigService;
         private Action connectedCallback;
         private Action closeCallback;
+        private Coroutine connectingRoutine;
+        // Whether the current showing already had its outcome, connected or closed.
+        private bool answered;
 
         protected override void Awake()
         {
@@ -52,6 +61,8 @@
         {
             this.connectedCallback = connectedCallback;
             this.closeCallback = closeCallback;
+            answered = false;
+            EndConnecting();
             LocalPlayer.Instance.SetNextFacebookPopupDate(gameConfigService.Reference.GeneralSettings.ShowFacebookPopupTime);
             window.Open();
         }
@@ -59,10 +70,13 @@
         private void OnConnectClicked()
         {
             SaraFacebookService service = facebookService.Reference;
-            // Removing before adding keeps a single subscription when connect is tapped several
-            // times during one login, so each success runs OnLoginSuccess only once.
+            // Removing before adding keeps a single subscription when connect is tapped again
+            // after a wait ran out, so each success runs OnLoginSuccess only once.
             service.OnLoginSuccessEvent -= OnLoginSuccess;
             service.OnLoginSuccessEvent += OnLoginSuccess;
+            // The wait starts before the login, which may succeed before Login returns.
+            EndConnecting();
+            connectingRoutine = StartCoroutine(WaitForLogin());
             service.Login();
         }
 
@@ -71,22 +85,58 @@
             // Unsubscribing first means a later login success from anywhere else neither closes
             // this window again nor reruns the callback.
             facebookService.Reference.OnLoginSuccessEvent -= OnLoginSuccess;
+            // The player is connected even if the window was closed first, so the popup is turned
+            // off whether or not this showing already had its outcome.
             LocalPlayer.Instance.SetFacebookPopupEnabled(false);
-            window.Close();
-            if (connectedCallback != null)
-            {
-                connectedCallback();
-            }
+            Answer(connectedCallback);
         }
 
         private void OnCloseClicked()
         {
+            if (answered)
+            {
+                return;
+            }
             LocalPlayer.Instance.SetFacebookPopupEnabled(true);
+            Answer(closeCallback);
+        }
+
+        // Closes the window and runs the callback, only once for each showing.
+        private void Answer(Action callback)
+        {
+            EndConnecting();
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
             window.Close();
-            if (closeCallback != null)
+            if (callback != null)
             {
-                closeCallback();
+                callback();
             }
+        }
+
+        private IEnumerator WaitForLogin()
+        {
+            connectButton.interactable = false;
+            // Real time, so the wait also runs out while the game's time scale is zero.
+            float end = Time.realtimeSinceStartup + connectTimeout;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+            connectButton.interactable = true;
+        }
+
+        private void EndConnecting()
+        {
+            if (connectingRoutine != null)
+            {
+                StopCoroutine(connectingRoutine);
+                connectingRoutine = null;
+            }
+            connectButton.interactable = true;
         }
     }
 }
